The query plan, filter and order editors each lay out their captioned fields by hand, and the filter and order editors each carry their own copy of the steps that fill the field list and select the current path. Because the pages are built bottom-up, every caption has to be added after its control, a rule that is easy to break when a field is added. State each of these steps once so the editors cannot drift apart. Captions, field order, offered names, initial selection and public members must stay exactly as they are.

Three constructors here build a small form out of controls docked to the top. The general page adds tbDataSource and then a label, tbAlias and then a label, tbName and then a label. The filter editor does the same for cmbValue, cmbOperation and cmbPath, and the order editor for cmbCulture and cmbPath. That makes eight pairs of calls, and each pair spells out a new Label with the same Dock value and only the text differing.

The awkward part is the order inside each pair. The comment above the general page explains that controls docked Top are stacked with the last one added on top, so the editor must go in before its caption. Nothing in the code enforces that. Someone adding a field in reading order, label first, gets the caption underneath its box, and the mistake looks perfectly natural in the source. The filter and order constructors don't repeat the explanation next to their own lines.

The second repetition is in the two ModelToUI methods. Both clear cmbPath, add the names of every sub-field of DataItem as objects, and select the model's Path. The long AddRange expression is identical in both. Only the filter copy notes that DataItem has to be set before the model is loaded; the order copy depends on the same condition without saying so. A change to which fields are offered would have to be made twice, and forgetting one would let a plan filter on a field it cannot sort by, or the reverse.

I want one small internal static class, QueryEditorRows, with two methods. AddRow takes a parent, a caption and an editor, adds the editor first and the label second, and carries the explanation of why. FillFieldNames takes a combo, a data item and a path, and does the clear, fill and select in the order they happen today. The callers then read as a list of captions and controls, and each rule has a single home.

A shared base class for the filter and order editors is the obvious alternative, since both have a cmbPath and a DataItem property. I'd rather not take it. It would change the inheritance of two public controls that other forms construct, and it would move DataItem, which callers assign directly, for the sake of three lines. It also wouldn't help the general page, which adds its rows to a TabPage and not to the control itself. Passing the parent as an argument covers both situations: general in one case, this in the other two.

Some things should stay outside the helper. The cbNot and cbDesc check boxes carry their own text and have no label, so they remain plain Controls.Add calls. Their position matters: cbNot is added first and so sits at the bottom of the filter editor, while cbDesc goes between the culture row and the field row. I keep both exactly where they are in the sequence. The rows are still listed bottom-up at the call sites, because reversing them inside a helper would mean collecting them first, which is more machinery than eight rows deserve.

Taking the general page as an example, the present lines leave its Controls collection as tbDataSource, the 数 据 项 label, tbAlias, the title label, tbName, the name label. Three AddRow calls, for tbDataSource, tbAlias and tbName in that order, produce the same six entries in the same order, so on screen the name label still comes first and the data source box last. The caption strings contain ordinary and full-width spaces used for alignment, and they have to be carried over character for character.

For the field list, suppose DataItem has sub-fields Id and Name and the filter's Path is "Name". Today the combo ends up with two items and the second one selected; through FillFieldNames it is the same. If Path is "Code", which is not among them, the list has just been cleared and the assignment finds no match, so nothing is selected, before and after alike. The only difference is that Path is now read just before the clear instead of after the fill, and since _filter or _order is null at that point, the combo's own handler has no model to alter in between.

That null field is the one condition the helper quietly depends on. Selecting an item raises SelectedIndexChanged, and both methods set their model field to null before touching the combo. I leave the call after that assignment in both places, and I put the requirement in the helper's comment along with the one about DataItem, because a future caller would otherwise have no way to learn it from the signature.

No caller should notice anything. The filter editor is still created with a parameterless constructor, and code that assigns DataItem, including assigning null at construction, keeps working because the property is untouched and is only read when a model loads or a field is picked. A test worth having would check the order of the child controls on each form, then load a filter and an order against the same data item and confirm that both offer the same names, select the stored path, and leave the model's Path unchanged after loading.

@@ -39,12 +39,9 @@
             // Controls docked Top are stacked with the last added on top, so each page is built
             // bottom-up. The name label therefore appears first.
             var general = new TabPage("基本信息");
-            general.Controls.Add(tbDataSource);
-            general.Controls.Add(new Label { Text = "数 据 项:", Dock = DockStyle.Top });
-            general.Controls.Add(tbAlias);
-            general.Controls.Add(new Label { Text = "标　　题:", Dock = DockStyle.Top });
-            general.Controls.Add(tbName);
-            general.Controls.Add(new Label { Text = "名　　称:", Dock = DockStyle.Top });
+            QueryEditorRows.AddRow(general, "数 据 项:", tbDataSource);
+            QueryEditorRows.AddRow(general, "标　　题:", tbAlias);
+            QueryEditorRows.AddRow(general, "名　　称:", tbName);
             var filters = new TabPage("过滤条件");
             filters.Controls.Add(new CriteriaFiltersCtrl { Dock = DockStyle.Fill });
             var orders = new TabPage("排序");
@@ -101,12 +98,9 @@
         public CriteriaFilterCtrl()
         {
             Controls.Add(cbNot);
-            Controls.Add(cmbValue);
-            Controls.Add(new Label { Text = "值:", Dock = DockStyle.Top });
-            Controls.Add(cmbOperation);
-            Controls.Add(new Label { Text = "操 作 符:", Dock = DockStyle.Top });
-            Controls.Add(cmbPath);
-            Controls.Add(new Label { Text = "字　　段:", Dock = DockStyle.Top });
+            QueryEditorRows.AddRow(this, "值:", cmbValue);
+            QueryEditorRows.AddRow(this, "操 作 符:", cmbOperation);
+            QueryEditorRows.AddRow(this, "字　　段:", cmbPath);
             cmbOperation.DisplayMember = "Value";
             cmbOperation.ValueMember = "Key";
             // Bound once here. Each item is a key/value pair; the key is stored in the model and
@@ -136,11 +130,7 @@
             EditorObject = editorModel;
             _filter = null;
             var filter = (IComponentFilterInfo)editorModel;
-            cmbPath.Items.Clear();
-            // Offers every sub-field of DataItem by name; DataItem must be set before the model is
-            // loaded.
-            cmbPath.Items.AddRange(DataItemHelper.GetDataItemAllSubFields(DataItem).Select(f => (object)f.Name).ToArray());
-            cmbPath.SelectedItem = filter.Path;
+            QueryEditorRows.FillFieldNames(cmbPath, DataItem, filter.Path);
             cmbValue.Items.Clear();
             // For a condition group the value box suggests only And and Or. It still accepts free
             // text.
@@ -168,11 +158,9 @@
 
         public CriteriaOrderCtrl()
         {
-            Controls.Add(cmbCulture);
-            Controls.Add(new Label { Text = "排序语言:", Dock = DockStyle.Top });
+            QueryEditorRows.AddRow(this, "排序语言:", cmbCulture);
             Controls.Add(cbDesc);
-            Controls.Add(cmbPath);
-            Controls.Add(new Label { Text = "字　　段:", Dock = DockStyle.Top });
+            QueryEditorRows.AddRow(this, "字　　段:", cmbPath);
             // Offers the system's supported culture keys as the sort language.
             cmbCulture.Items.AddRange(SystemInfo.Instance.SupportedCultureKeys);
             cmbPath.SelectedIndexChanged += (s, e) => { if (_order != null && cmbPath.SelectedItem != null) _order.Path = (string)cmbPath.SelectedItem; };
@@ -188,12 +176,39 @@
             EditorObject = editorModel;
             _order = null;
             var order = (IComponentOrderInfo)editorModel;
-            cmbPath.Items.Clear();
-            cmbPath.Items.AddRange(DataItemHelper.GetDataItemAllSubFields(DataItem).Select(f => (object)f.Name).ToArray());
-            cmbPath.SelectedItem = order.Path;
+            QueryEditorRows.FillFieldNames(cmbPath, DataItem, order.Path);
             cbDesc.Checked = order.IsDesc;
             cmbCulture.SelectedItem = order.CultureKey;
             _order = order;
+        }
+    }
+
+    /// <summary>
+    /// 查询方案各编辑器共用: 带标题的行, 字段下拉框
+    /// </summary>
+    internal static class QueryEditorRows
+    {
+        /// <summary>
+        /// Adds an editor with its caption above it. Controls docked Top are stacked with the last
+        /// added on top, so the editor goes in before the caption, and callers add the bottom row
+        /// first.
+        /// </summary>
+        public static void AddRow(Control parent, string caption, Control editor)
+        {
+            parent.Controls.Add(editor);
+            parent.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top });
+        }
+
+        /// <summary>
+        /// Offers every sub-field of the data item by name and selects the given path. The data
+        /// item must be set before the model is loaded, and the caller's model field must be null
+        /// during the call, because selecting raises the combo's handlers.
+        /// </summary>
+        public static void FillFieldNames(ComboBox combo, IDataItem dataItem, string path)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(DataItemHelper.GetDataItemAllSubFields(dataItem).Select(f => (object)f.Name).ToArray());
+            combo.SelectedItem = path;
         }
     }
 
